The rewarded-ad box keeps doing per-frame work it no longer needs. Once the ten-second timer is full, Update still runs and writes the fill every frame for as long as the box exists. The endless highlight, bounce, lock, cover, light and cross loops are never stopped. They keep running while the box is hidden for the card flight, and after the box is destroyed. The bounce also fights the fly-off movement. Each box should stop its own timer and animations as soon as they stop mattering, with no change to how it looks.

The box does two kinds of recurring work. The first is Update. Every frame it computes COUNT_DOWN_TIME - Time.time + startTime, clamps the result at zero and writes 1 - countDownTime / COUNT_DOWN_TIME into countDownImage.fillAmount. After ten seconds the clamp pins the value at 0, so the fill is 1 on every later frame. Nothing in the file ever turns that work off. A box that sits on screen for a minute spends fifty seconds recomputing and re-assigning a value that can no longer change.

The second kind is the tweening, which is the heavier cost. Start launches an arrival scale and move. When the move completes, it starts brightAnim and the bounce sequence. For the ordinary box it also starts the cover rise, and when that finishes it starts lockSequence, coverSequence, lightSequence and crossSequence. Every one of these except the arrival tweens, the cover rise and the magic box's single spin has SetLoops(-1). None is given a target id, and no reference to any of them outlives the callback that creates it. So nothing in the class can ever stop them.

That matters at each of the two endings. HideAndDestroy starts a 0.4 s DOLocalMove to (0, -1060) on the same transform that the looping jump sequence is still moving between endPos and endPos + 60. For those 0.4 s two tweens write the box's position every frame. The flight then destroys the object. The six looping sequences on an ordinary box hold about sixteen nested tweens between them. They are still registered with DOTween and point at transforms, an Image and a CanvasGroup that are gone. At best DOTween's safe mode finds them and throws them away. At worst they keep trying to touch destroyed objects. PlayGetMagicAnimAndDestroy is similar: it calls gameObject.SetActive(false) and then waits 0.8 s for the card to reach the corner. DOTween does not care about active state, so all the loops keep stepping an invisible object for the whole flight.

For the timer the obvious fix is to let the behaviour switch itself off. A bool that makes Update return early would skip the arithmetic, but the engine would still call Update every frame. Setting enabled = false removes the call altogether. Start has already run, and disabling the component does not touch the DOTween tweens, which DOTween drives itself. The private endings are probably reached from outside by message. Unity delivers messages to disabled behaviours, but that still deserves a quick check in the scene. OnDestroy is still called for a disabled behaviour on an object that was once active, and the cleanup below relies on that.

I also rewrite the fill in terms of elapsed time, elapsed = Time.time - startTime. The old formula 1 - (10 - elapsed) / 10 is algebraically elapsed / 10, so the division is all that remains. Four seconds after Start the old lines give 10 - 4 = 6 remaining and a fill of 1 - 0.6 = 0.4. The new lines give 4 / 10 = 0.4. Twelve seconds after Start the old lines compute -2, clamp it to 0 and write 1, and they keep doing so on every later frame. The new lines see elapsed >= COUNT_DOWN_TIME, write 1 once and disable the behaviour. At exactly ten seconds the old path also lands on 0 remaining and a fill of 1, so the boundary uses >= to give the same result. The Update comment with its worked example has to be rewritten, because it describes the remaining-seconds form that goes away.

For the tweens I considered tagging each sequence with SetTarget(gameObject) and calling DOTween.Kill(gameObject) at the endings. That puts a global id lookup on every ending. It also relies on every future tween in the file remembering to be tagged, and it would not reach the arrival tweens without tagging those too. Holding direct references is simpler and more explicit. I turn the locals brightAnim, lockSequence, coverSequence, lightSequence and crossSequence into fields of the same names. That keeps every Append line that uses them as it is. The bounce becomes jumpSequence. The arrival scale, the arrival move and the cover rise are kept as plain Tween fields.

The one-shot tweens need keeping too, because of how the chain is built. If the box is told to fly away during the 0.85 s arrival, the loops do not exist yet. Killing only the loops would do nothing, and the arrival move's OnComplete would later start them on a box that is already leaving. Killing arriveMoveTween stops its OnComplete, so none of the later tweens ever start. The same holds for coverRiseTween during its 0.25 s. Whichever stage the box is in when it ends, killing every stored tween cuts the chain there. I add a comment at the arrival to say this.

A small private helper kills one tween if it is non-null and IsActive(), and a second helper applies it to all nine fields. The IsActive check covers the fields that are still null because their stage never started. It also covers finished one-shots such as the arrival tweens, which DOTween has already auto-killed. This is safe as long as tween recycling stays off, which is DOTween's default. With recycling on, a stale reference could point at a reused tween, so the project setting is worth checking once.

The helper is called in three places. HideAndDestroy calls it before starting the flight, so the flight alone moves the box. PlayGetMagicAnimAndDestroy calls it after the AdAnimBox child has been reparented and before the box is deactivated. None of the loops target that child: its fade and corner flight are started later in the same method, and the loops all aim at the highlight, the root transform, the cover, the lock, the cross or the light group, each of the others found by its own name from the root. A new OnDestroy calls it too. That covers a box destroyed by something outside these two endings, such as a scene change or a parent being destroyed. When the endings later call Destroy, OnDestroy runs the helper a second time and finds nothing active.

What a viewer sees does not change while the box is alive. The loops start at the same moments, with the same durations and eases. The timer fills at the same rate, and the magic box still skips the lock, cover, light and cross lookups. One visible difference does follow from stopping the loops. During the fly-off the bounce no longer writes the position alongside the flight, so the box travels cleanly to -1060 instead of being pulled toward the bounce on some frames. That is the intended outcome rather than a side effect, and the HideAndDestroy comment is updated to say so.

The magic box's brightAnim is a single 12 s rotation, not a loop. Usually it has finished before any ending is called, and then IsActive makes the kill a no-op. If the box leaves earlier, the spin is stopped like the rest, which is right, since the highlight is about to disappear.

Callers need nothing new. ScenesMainUI still adds the component and sets isMagicBox before Start runs. The public field keeps its name and meaning, and the two endings stay private with the same names, so whatever reaches them today still finds them.

A test should pin down several things. At four seconds the fill reads 0.4. At ten and at twelve seconds it reads 1, and the behaviour reports enabled == false. Every stored sequence reports inactive after HideAndDestroy, after PlayGetMagicAnimAndDestroy, and after a plain Destroy. Calling HideAndDestroy during the first 0.85 s must leave no loop running afterwards. DOTween's total count of playing tweens should return to its level from before the box existed once the flight completes.

@@ -25,6 +25,19 @@
     private float startTime;          //开始时间
     private const float COUNT_DOWN_TIME = 10;   //倒计时十秒
 
+    // Every tween this box starts for itself is kept here so the endings and OnDestroy can stop
+    // them. The loops never finish on their own, so without this they keep being stepped by
+    // DOTween each frame after the box has flown off, been hidden or been destroyed.
+    private Tween arriveScaleTween;     //入场缩放
+    private Tween arriveMoveTween;      //入场移动
+    private Tween coverRiseTween;       //封面抬起
+    private Sequence brightAnim;        //高光
+    private Sequence jumpSequence;      //跳动
+    private Sequence lockSequence;      //锁摆动
+    private Sequence coverSequence;     //封面摆动
+    private Sequence lightSequence;     //光摆动
+    private Sequence crossSequence;     //交叉摆动
+
     void Start () {
         countDownImage = gameObject.transform.Find("MagicTimer").GetComponent<Image>();
 
@@ -36,12 +49,12 @@
         Vector3 endPos = new Vector3(0, -480);
         Image bright = gameObject.transform.Find("AdBoxHighlight").GetComponent<Image>();
         float time = 0.85f;
-        gameObject.transform.DOScale(Vector3.one, time);
+        arriveScaleTween = gameObject.transform.DOScale(Vector3.one, time);
         // Every loop below starts only after this 0.85 s arrival, so the bounce always rests on
-        // endPos.
-        gameObject.transform.DOLocalMove(endPos, time)
+        // endPos. Killing the arrival early therefore also keeps the loops from ever starting.
+        arriveMoveTween = gameObject.transform.DOLocalMove(endPos, time)
             .OnComplete(delegate () {
-                Sequence brightAnim = DOTween.Sequence();
+                brightAnim = DOTween.Sequence();
                 // The ordinary cycle lasts 1+0.4+0.1+0.4+0.1+0.4+0.1+0.5 = 3 s, the same as the
                 // bounce cycle below, so the two flashes line up with the two hops on every loop.
                 if (!isMagicBox)
@@ -67,13 +80,13 @@
 
                 //接着在底部跳动
                 Vector3 jumpEnd = new Vector3(0, 60) + endPos;
-                Sequence jump = DOTween.Sequence();
-                jump.AppendInterval(1).Append(gameObject.transform.DOLocalMove(jumpEnd, 0.4f)).AppendInterval(0.1f)
+                jumpSequence = DOTween.Sequence();
+                jumpSequence.AppendInterval(1).Append(gameObject.transform.DOLocalMove(jumpEnd, 0.4f)).AppendInterval(0.1f)
                     .Append(gameObject.transform.DOLocalMove(endPos, 0.4f)).AppendInterval(0.1f)
                     .Append(gameObject.transform.DOLocalMove(jumpEnd, 0.4f)).AppendInterval(0.1f)
                     .Append(gameObject.transform.DOLocalMove(endPos, 0.5f))
                     .SetLoops(-1);
-                jump.Play();
+                jumpSequence.Play();
 
                 //只有普通盒子有锁，有特效
                 if (isMagicBox)
@@ -98,11 +111,11 @@
 
                 // The lock, cover, light and cross loops each last 0.8+0.8+0.3 = 1.9 s and start
                 // in the same callback, so they stay in phase.
-                coverImage.DOLocalMoveY(coverStartPosY, 0.25f).SetEase(Ease.OutQuad).OnComplete(delegate () //封面开始摆动
+                coverRiseTween = coverImage.DOLocalMoveY(coverStartPosY, 0.25f).SetEase(Ease.OutQuad).OnComplete(delegate () //封面开始摆动
                    {
                        //锁摆动
                         float lockStartPosY = lockImage.localPosition.y;
-                        Sequence lockSequence = DOTween.Sequence();
+                        lockSequence = DOTween.Sequence();
                         lockSequence.Append(lockImage.DOLocalMoveY(lockStartPosY + 10, duration).SetEase(Ease.InOutQuad));
                         lockSequence.Append(lockImage.DOLocalMoveY(lockStartPosY, duration).SetEase(Ease.InOutQuad));
                         lockSequence.AppendInterval(waitTime);
@@ -111,7 +124,7 @@
 
 
                        //封面摆动
-                       Sequence coverSequence = DOTween.Sequence();
+                       coverSequence = DOTween.Sequence();
                        coverSequence.Append(coverImage.DOLocalMoveY(coverEndPosY, duration).SetEase(Ease.InOutQuad));
                        coverSequence.Append(coverImage.DOLocalMoveY(coverStartPosY, duration).SetEase(Ease.InOutQuad));
                        coverSequence.AppendInterval(waitTime);
@@ -122,7 +135,7 @@
                        lightGroup.DOFade(0.2f, 0);
                        // The zero-length fade just above sets alpha to 0.2 at once, so the loop
                        // starts from its own low point.
-                       Sequence lightSequence = DOTween.Sequence();
+                       lightSequence = DOTween.Sequence();
                        lightSequence.Append(lightGroup.DOFade(1, duration).SetEase(Ease.InOutQuad));
                        lightSequence.Append(lightGroup.DOFade(0.2f, duration).SetEase(Ease.InOutQuad));
                        lightSequence.AppendInterval(waitTime);
@@ -131,7 +144,7 @@
 
                        //交叉摆动
                        float crossStartPosY = crossImage.localPosition.y;
-                       Sequence crossSequence = DOTween.Sequence();
+                       crossSequence = DOTween.Sequence();
                        crossSequence.Append(crossImage.DOLocalMoveY(crossStartPosY + 2.5f, duration).SetEase(Ease.InOutQuad));
                        crossSequence.Append(crossImage.DOLocalMoveY(crossStartPosY, duration).SetEase(Ease.InOutQuad));
                        crossSequence.AppendInterval(waitTime);
@@ -142,22 +155,58 @@
     }
 
     void Update () {
-        // Remaining seconds, clamped at zero, so the fill grows from 0 to 1. Example: 4 s after
-        // Start, 10 - 4 = 6 remain and fillAmount is 1 - 6/10 = 0.4; from 10 s on it stays 1.
-        float countDownTime = COUNT_DOWN_TIME - Time.time + startTime;
-
-        if(countDownTime < 0)
+        // Seconds since Start; the fill is that share of the ten seconds. Example: 4 s after
+        // Start, fillAmount is 4/10 = 0.4. From 10 s on the fill is pinned at 1 and the behaviour
+        // switches itself off, so the engine stops calling Update for a timer that can no longer
+        // change.
+        float elapsed = Time.time - startTime;
+
+        if (elapsed >= COUNT_DOWN_TIME)
         {
-            countDownTime = 0;
+            countDownImage.fillAmount = 1;
+            enabled = false;    //倒计时结束，不再每帧刷新
+            return;
         }
 
-        countDownImage.fillAmount = 1 - countDownTime / COUNT_DOWN_TIME;        
+        countDownImage.fillAmount = elapsed / COUNT_DOWN_TIME;
+    }
+
+    //销毁时停止所有动画
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    //停止本盒子启动的所有动画
+    private void KillTweens()
+    {
+        KillTween(arriveScaleTween);
+        KillTween(arriveMoveTween);
+        KillTween(coverRiseTween);
+        KillTween(brightAnim);
+        KillTween(jumpSequence);
+        KillTween(lockSequence);
+        KillTween(coverSequence);
+        KillTween(lightSequence);
+        KillTween(crossSequence);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        // Stages that never started are still null, and finished one-shots have already been
+        // killed by DOTween and report inactive, so both are skipped.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     //飞走并销毁
     private void HideAndDestroy()
     {
-        // Flies 580 units below the rest point in 0.4 s, then destroys the box.
+        // Stops the bounce and the other loops first, so the flight alone moves the box. It then
+        // flies 580 units below the rest point in 0.4 s and destroys the box.
+        KillTweens();
         gameObject.transform.DOLocalMove(new Vector3(0, -1060), 0.4f).OnComplete(delegate () {
             Destroy(gameObject);
         });
@@ -171,6 +220,9 @@
         // it.
         magicBox.SetParent(gameObject.transform.parent);
 
+        // The box stays hidden until the card lands, so its loops are stopped now instead of
+        // running unseen for the whole flight.
+        KillTweens();
         gameObject.SetActive(false);
 
         //归位广告盒子
